Clearing a long guess on the numeric keypad is tedious: each press of the delete key removes one digit, however long it is held, so a wrong ten-digit entry takes ten taps. Holding the delete key should remove digits one after another at a steady, readable pace, starting while the key is still down. Removal should stop when the finger lifts or slides off, when nothing is left, or when the screen is paused. The hosting activity should receive every intermediate value, just as with single taps. A short tap must still remove exactly one digit.

The delete key is wired with a Click handler and nothing else. Click is raised once per press, on release, so the length of the press carries no meaning. The handler takes the digits of the grouped text, drops the last one, stores the result in output and passes it to inputListenerActivity through OnInputValueSubmited. That is right for a tap, but it gives the player no quicker way to get rid of a long wrong number.

Take output "12,345" with the delete key held for a second. Under the present lines nothing happens until the finger lifts, and then output becomes "1,234". With an entry such as "1,234,567,890" the player needs ten separate taps to reach an empty field. People know from ordinary phone keyboards that a held backspace keeps going, so a key that ignores the hold feels broken even though it does what it was written to do.

One alternative is to let a long press wipe the whole value in one go. It is shorter, but it is also destructive: a player who only wants to fix the last three digits and lingers on the key loses everything, and the keypad has no way to bring the value back. Repeating the single removal lets the player watch the number shrink and let go at the right point, and it reuses the one rule for shortening the grouped text instead of adding a second way to change output.

So the body of the delete handler has to be callable without an event. I move it unchanged into a method of its own, and the Click handler simply calls it. The example in its comment, from "12,345" to "1,234" and from "7" to empty, belongs with that method, because a tap and every repeated step now share it. The sound at the start of the body stays there too, so each removed digit clicks as it would for a tap.

The start of the repetition comes from LongClick, which leaves the threshold for what counts as long to the platform. The first digit goes as soon as that event arrives, and the next is scheduled 100 milliseconds later. The long press has to be marked as handled, because otherwise the release would also raise Click and take away one digit more than the player saw. For "12,345" held down, the values are "1,234" at the threshold, then "123", "12", "1" and the empty string at 100 millisecond steps, so the field is clear 400 milliseconds after the long press is recognised.

Stopping needs more care than starting. Checking only whether the button is still pressed when the next step fires leaves a small gap: a finger that lifts and comes down again inside the 100 milliseconds would look like one continuous hold. I therefore watch the touch events as well and cancel the pending step on Up or Cancel. The trap there is that the Touch event's arguments count as handled by default, which would keep the button itself from processing the touch and would silence both Click and LongClick. The touch handler must set Handled to false on every event, not just on the release.

The pressed check still earns its place for the other ways a hold can end. When the finger slides off the key, the button drops its pressed state while the touch goes on, so no Up arrives at that moment, and the next step must notice this and do nothing. A long press triggered without a finger, by an accessibility service for instance, never sets the pressed state, and in that case exactly one digit is removed. That is a sensible result for an action that has no release.

An empty field ends the repetition by itself, because a further step is only scheduled while output has a length. Holding the key on an already empty field still plays the sound and submits an empty string once, as a press does today, only at the long-press threshold instead of on release. Nothing is posted after that, so the activity is not flooded with empty values while the finger rests on the key.

The fragment can also leave the foreground in the middle of a hold, for example when a dialog-style activity or a call screen takes over. A step that is still pending then would change output and call into an activity that is no longer in front. I cancel it in OnPause, before calling the base method. Removing a callback that was never posted is harmless, so neither this path nor the touch path has to ask whether a repetition is running.

Scheduling goes through a Handler bound to the main looper, so the steps run on the same thread as the click handlers and output needs no locking. The long-click handler cancels any leftover step before it begins, which keeps at most one removal pending. I keep the interval as a named constant, because it is the one value someone may want to tune. A tenth of a second is slow enough to follow and still clears a ten-digit number in nine steps after the first.

For callers the contract keeps its shape. The fragment is created through NewInstance with the guess setup and the tutorial flag, and that call does not change. What the activity notices is that one held press now leads to several OnInputValueSubmited calls in quick succession, each carrying the full formatted value. Its handler probably just displays the text, but it is worth checking that it does nothing slow or tied to the tutorial for every value.

A test should pin down that a tap on "12,345" submits "1,234" once, and that a hold submits "1,234", "123", "12", "1" and the empty string in that order and then nothing more. It should also release the key midway and confirm that no extra digit disappears, neither from a late step nor from a click on release. Sliding off the key and pausing the fragment during a hold deserve a case each, since they end the repetition by different routes.

@@ -4,7 +4,9 @@
  * OnAttach stores that listener before OnCreateView runs, and initButtons relies on it to wire the
  * check button. The digit and delete handlers parse the grouped text back into a long, edit its
  * plain digits, and format the result again with "#,0". onSegmentMarked replaces the current text
- * with a segment's result unless the input method is Insane.
+ * with a segment's result unless the input method is Insane. Holding the delete key removes digits
+ * one after another until the key is released, the finger slides off it, the text is empty or the
+ * fragment is paused.
  */
 using System;
 using Android.Widget;
@@ -29,6 +31,16 @@
 		private const string OUTPUT_STRING = "outputString";
 
 		/// <summary>
+		/// Pause in milliseconds between two digits removed while the delete key is held.
+		/// </summary>
+		private const long DELETE_REPEAT_INTERVAL = 100;
+
+		/// <summary>
+		/// Runs the next removal of a held delete key. At most one removal is pending at a time.
+		/// </summary>
+		private readonly Handler deleteRepeatHandler = new Handler (Looper.MainLooper);
+
+		/// <summary>
 		/// The current value as shown, such as "1,234". An empty string means no digit has been
 		/// entered yet.
 		/// </summary>
@@ -79,6 +91,15 @@
             AnalyticsHelper.GetInstance(activity.ApplicationContext).SendScreenView(activity.GetString(Resource.String.title_GuessActivity));
 		}
            
+        /// <summary>
+        /// A removal still pending from a held delete key must not change the value or call the
+        /// activity once the fragment has left the foreground.
+        /// </summary>
+        public override void OnPause() {
+            stopDeleteRepeat ();
+            base.OnPause ();
+        }
+
 		public void onSegmentMarked(SegmentFragment segmentFragment) {
 			// Any input method other than Insane takes over the segment's result as the
 			// current text, so the next key press edits that value.
@@ -99,7 +120,11 @@
             view.FindViewById<Button>(Resource.Id.button08).Click += onNumberClicked;
             view.FindViewById<Button>(Resource.Id.button09).Click += onNumberClicked;
 
-            view.FindViewById<ImageButton>(Resource.Id.buttonDel).Click += onDelClicked;
+            ImageButton deleteButton = view.FindViewById<ImageButton>(Resource.Id.buttonDel);
+            deleteButton.Click += onDelClicked;
+            // Holding the key repeats the removal. The touch handler only watches for the release.
+            deleteButton.LongClick += onDelLongClicked;
+            deleteButton.Touch += onDelTouched;
             view.FindViewById<ImageButton>(Resource.Id.buttonEnter).Click += onEnterClicked;
             // The check button is bound straight to the activity's handler, so this needs
             // inputListenerActivity already set by OnAttach.
@@ -146,10 +171,17 @@
         }
 
         /// <summary>
+        /// A tap removes one digit. A long press goes to onDelLongClicked instead.
+        /// </summary>
+        private void onDelClicked(object sender, EventArgs args) {
+			deleteLastDigit ();
+        }
+
+        /// <summary>
         /// Example: "12,345" becomes "12345", then "1234", then "1,234". A single digit such as "7"
         /// becomes empty, and output is cleared.
         /// </summary>
-        private void onDelClicked(object sender, EventArgs args) {
+        private void deleteLastDigit() {
 			SoundManager.GetInstance().PlaySecondClick();
 			string digits;
 
@@ -171,6 +203,46 @@
         }
 
         /// <summary>
+        /// Removes the first digit as soon as the press counts as long, then schedules the next.
+        /// </summary>
+        private void onDelLongClicked(object sender, View.LongClickEventArgs args) {
+            // A handled long press raises no click on release, which would remove one more digit.
+            args.Handled = true;
+            stopDeleteRepeat ();
+            deleteLastDigit ();
+            scheduleDeleteRepeat ();
+        }
+
+        /// <summary>
+        /// Ends the repetition when the finger lifts or the gesture is cancelled.
+        /// </summary>
+        private void onDelTouched(object sender, View.TouchEventArgs args) {
+            if (args.Event.Action == MotionEventActions.Up || args.Event.Action == MotionEventActions.Cancel)
+                stopDeleteRepeat ();
+            // Handled is true by default, which would keep the button from processing the touch
+            // and so from raising Click and LongClick.
+            args.Handled = false;
+        }
+
+        private void repeatDelete() {
+            // The button is no longer pressed once the finger has slid off it.
+            if (!fragmentView.FindViewById<ImageButton> (Resource.Id.buttonDel).Pressed)
+                return;
+            deleteLastDigit ();
+            scheduleDeleteRepeat ();
+        }
+
+        private void scheduleDeleteRepeat() {
+            // An empty value has nothing left to remove, so the repetition ends here.
+            if (this.output.Length > 0)
+                deleteRepeatHandler.PostDelayed (repeatDelete, DELETE_REPEAT_INTERVAL);
+        }
+
+        private void stopDeleteRepeat() {
+            deleteRepeatHandler.RemoveCallbacks (repeatDelete);
+        }
+
+        /// <summary>
         /// Enter only signals acceptance, because the value was already submitted with each key
         /// press.
         /// </summary>
